Several of the cloud add-on tests can pass, or fail with a misleading message, when the thing they check was never there. Retired render targets look the same as targets that were never made. Two blank bakes count as matching columns, and the output at other resolutions is ignored. A missing log line counts as position -1, and the checks that nothing was patched or added never show that the search could find anything. Each of these tests should first establish that its subject exists, and a failure should say what was missing.

The weakness is the same in each of these tests: an assertion about absence, equality or order holds just as well when the subject is missing. The tests guard add-ons that free targets, replace a baker or decline to patch. A check satisfied by nothing at all is the wrong kind of safety net there, so I want each one to prove its subject first.

The target lifetime test is the clearest case. It reads the history textures, `newRaysRT`, `unpackRaysMaterial` and the command buffers, loads the flight scene, and then asserts that every texture is null, the material is null and every buffer is disposed. Nothing in between asks whether those objects were alive at the space centre. `All` over an empty buffer array is true, and a texture slot that was never filled already compares equal to null.

Take a renderer whose material field is null from the start. Under the present lines `material` is null before the scene change and null after it, so that term of the combined `Assert.True` holds and the test reports a retired material that never existed. Under the new lines the first call to `HoldsLiveTargets` stops with a message that the renderer has no unpack material. The same holds for a null texture or an already disposed buffer. The final line about retired counts comes from a separate plain start, so it narrows the gap but says nothing about the renderer this test holds.

I put the liveness check in a helper rather than inline because the test has a second use for it. Its comment says the flight camera gets its own renderer, yet the only check is that the camera is among the registry keys. An add-on that retires too much, and takes the new renderer's targets along with the old ones, satisfies that. So the test now also requires a different renderer for the flight camera, holding live targets. This assumes the flight renderer fills its fields as early as the space centre one does, which is probably so, since both are read directly after a scene load.

I also split the combined assertion. A single `Assert.True` over textures, material and buffers reports only that the expression was false. Separate assertions with short messages say which kind of resource outlived its camera, and every condition the old expression covered is still there.

The curve bake comparison has a similar hole. It asserts that `Bake(128, true)` equals `Bake(128, false)`, and if neither pass writes anything the two blank arrays are equal. The new lines require that the expected array holds at least one colour other than the default before it is used as a reference. I keep that check deliberately weak: demanding something of each column would tie the test to how the array is laid out, which the comparison itself does not need.

The fallback counter deserves an earlier look as well. Suppose the hoisted path declines all 128 columns. The present equality then compares the original baker with itself and passes, and only the last assertion notices, expecting `fallback + 64` and getting `fallback + 192`. That number points at the 64 case, which is innocent. With the counter checked straight after the 128 bake, the failure is `fallback` against `fallback + 128`, at the place where it goes wrong.

At resolution 64 the present test throws the result of `Bake(64, false)` away and looks only at the counter. A path that counts 64 fallbacks but writes wrong colours passes. The new lines compare that output with the original baker at the same resolution, and apply the same non-blank requirement. The extra original bake leaves the count expectation alone, because the 128 case already depends on that route not counting as a fallback.

In the menu test, `Line` returns whatever `Array.FindIndex` gives, and that is -1 when no line matches. As a lower bound, -1 is no bound at all. Say Kerbin's load line stands at index 40, the flight line at 90, and the space centre line is missing: `Assert.InRange(40, -1, 90)` passes although the order was never established. Other assertions in the test probably trip over the same gap, but they report a range with -1 in it, which leaves the reader to work out which text was absent.

I considered guarding each range separately, but the fault sits in the lookup, so that is where I fix it. `Line` now asserts that the index is at least 0 and names the missing text in its message. Every use in the test needs its line to be present, so no caller loses a legitimate -1. For lines that do exist the indices, and so the comparisons, are the same as before.

The refusal tests assert that something is absent. The texture backing test looks for one owner id among all patched methods, and an empty listing satisfies it. I add a positive control: the owner ending in AlphaNames must be in the same listing. That patch is probably applied as soon as the session starts, which is all this test needs. The listing is stored once, so both assertions look at the same data.

The particle test searches all behaviours for type names starting with `EveParticle` and expects none. While the flight scene is still loaded, the test has already established that a `ParticleFieldRenderer` sits on the camera, so I let the same search by type name find it there. I chose this over requiring a non-empty result at the main menu, because I do not want the test to depend on what the menu scene happens to contain.

Two tests also assert that certain methods carry no patch, passing the result of `AccessTools.Method` straight on. If a name stops resolving, the meaning of that check depends on how the patch library treats a null method. A small `Method` helper asserts that the lookup succeeded and names the type and method if not. I use it only for the negative checks. Where a test requires a patch to be present, a null method cannot satisfy it anyway, so those calls can stay as they are.

What the tests should pin down afterwards is simple: each negative or comparative assertion has a companion showing that its subject was there. No existing expectation is dropped, and no add-on behaviour is asked to change. The new demands on behaviour are that the flight renderer keeps its own targets and that the bake at resolution 64 writes the original baker's colours, which the existing comments in those tests already imply. If one of the new preconditions fails on first use, the check it guards was not proving anything, and that is worth knowing.

@@ -28,6 +28,32 @@
 
         static bool Owned(MethodBase method, string id) => Harmony.GetPatchInfo(method)?.Owners.Contains(id) == true;
 
+        // For the checks that a method is not patched, which mean nothing for a name that resolves to no method.
+        static MethodInfo Method(Type type, string name)
+        {
+            MethodInfo method = AccessTools.Method(type, name);
+            Assert.True(method != null, $"{type.Name}.{name} was not found");
+            return method;
+        }
+
+        static RenderTexture[] Textures(object renderer) =>
+            ((History<RenderTexture>)Get(renderer, "historyRT")).array.Cast<RenderTexture>().Append((RenderTexture)Get(renderer, "newRaysRT")).ToArray();
+
+        static CommandBuffer[] Buffers(object renderer) =>
+            ((History<CommandBuffer>)Get(renderer, "commandBuffer")).array.Cast<CommandBuffer>().ToArray();
+
+        // A target that was never made looks just like a retired one, so a renderer in use must hold live ones.
+        static void HoldsLiveTargets(object renderer)
+        {
+            RenderTexture[] textures = Textures(renderer);
+            Assert.True(textures.Length > 1, "The renderer has no history textures");
+            Assert.All(textures, texture => Assert.True(texture != null, "The renderer lacks a history or ray texture"));
+            Assert.True((Material)Get(renderer, "unpackRaysMaterial") != null, "The renderer has no unpack material");
+            CommandBuffer[] buffers = Buffers(renderer);
+            Assert.NotEmpty(buffers);
+            Assert.All(buffers, buffer => Assert.False(buffer.Disposed, "The renderer holds a disposed command buffer"));
+        }
+
         // A plain start of the game with the stand-in cloud pack, its 005 menu diagnostics on.
         static readonly Lazy<string> Start = new Lazy<string>(() => {
             Environment.SetEnvironmentVariable("RALNOTRA_MEASURE_CLOUD_MENU", "1");
@@ -51,15 +77,23 @@
             var registry = DeferredRaymarchedVolumetricCloudsRenderer.CameraToDeferredRaymarchedVolumetricCloudsRenderer;
             var camera = GameObject.Find("Camera 00").GetComponent<Camera>();
             var renderer = registry[camera];
-            var textures = ((History<RenderTexture>)Get(renderer, "historyRT")).array.Cast<RenderTexture>().Append((RenderTexture)Get(renderer, "newRaysRT")).ToArray();
+            HoldsLiveTargets(renderer);
+            var textures = Textures(renderer);
             var material = (Material)Get(renderer, "unpackRaysMaterial");
-            var buffers = ((History<CommandBuffer>)Get(renderer, "commandBuffer")).array.Cast<CommandBuffer>().ToArray();
+            var buffers = Buffers(renderer);
             // Leaving the space centre destroys its camera with the renderer; the flight camera gets its own.
             Runner.LoadScene(GameScenes.FLIGHT);
-            Assert.True(textures.All(texture => texture == null) && material == null && buffers.All(buffer => buffer.Disposed));
+            Assert.All(textures, texture => Assert.True(texture == null, "A history or ray texture outlived its camera"));
+            Assert.True(material == null, "The unpack material outlived its camera");
+            Assert.All(buffers, buffer => Assert.True(buffer.Disposed, "A command buffer outlived its camera"));
             Assert.Null(Get(renderer, "newRaysRT"));
             Assert.False(registry.ContainsKey(camera));
-            Assert.Contains(GameObject.Find("Camera 00").GetComponent<Camera>(), registry.Keys);
+            var flightCamera = GameObject.Find("Camera 00").GetComponent<Camera>();
+            Assert.Contains(flightCamera, registry.Keys);
+            // Only the camera that left loses its targets.
+            var flightRenderer = registry[flightCamera];
+            Assert.NotSame(renderer, flightRenderer);
+            HoldsLiveTargets(flightRenderer);
             Assert.Contains("[QUAMEVIK EVE Target Lifetime] Retired textures=8, materials=4, command buffers=4, cameras=2", Start.Value);
         }
 
@@ -92,10 +126,20 @@
                     else EveCurveBakeFix.EveCurveKernel.Target.Invoke(closure, new object[] { x });
                 return output;
             }
-            Assert.Equal(Bake(128, true), Bake(128, false));
-            // A resolution other than 128 is left to the original baker.
-            Bake(64, false);
+            // Two bakes that wrote nothing would be equal as well.
+            bool Blank(Color[] colors) => colors.All(color => color.Equals(default(Color)));
+            Color[] expected = Bake(128, true);
+            Assert.False(Blank(expected), "The original baker wrote nothing at 128 columns");
+            Color[] hoisted = Bake(128, false);
+            // A column that fell back would compare the original baker with itself.
+            Assert.Equal(fallback, EveCurveBakeFix.EveCurveKernel.Fallback);
+            Assert.Equal(expected, hoisted);
+            // A resolution other than 128 is left to the original baker, with its output.
+            Color[] expectedSmall = Bake(64, true);
+            Assert.False(Blank(expectedSmall), "The original baker wrote nothing at 64 columns");
+            Color[] small = Bake(64, false);
             Assert.Equal(fallback + 64, EveCurveBakeFix.EveCurveKernel.Fallback);
+            Assert.Equal(expectedSmall, small);
         }
 
         [Fact]
@@ -129,7 +173,13 @@
         public void MainMenuDefersVolumetricLayersAndInsertsThemInOrder()
         {
             string[] lines = Start.Value.Split('\n');
-            int Line(string text) => Array.FindIndex(lines, line => line.Contains(text));
+            // A line that never came has no place in the order; its -1 would pass as a lower bound.
+            int Line(string text)
+            {
+                int index = Array.FindIndex(lines, line => line.Contains(text));
+                Assert.True(index >= 0, $"The plain start has no line with \"{text}\"");
+                return index;
+            }
             // Kerbin's volumetric layer waits at the menu while Duna's 2D layer loads, and loads at the space centre.
             Assert.InRange(Line("[RALNOTRA Cloud Menu] Deferred Kerbin-cumulus"), 0, Line("[EVE] Loaded clouds Duna-dust"));
             Assert.InRange(Line("[EVE] Loaded clouds Kerbin-cumulus"), Line("Loading scene SPACECENTER"), Line("Loading scene FLIGHT"));
@@ -144,7 +194,10 @@
         public void RenderTextureBackingRefusesOffWindows()
         {
             Assert.True(Session.Logged("[QUAMEVIK EVE Backing] Compressed cloud texture backing requires Windows and D3D11."));
-            Assert.DoesNotContain("StockOverEngineering.Eve.CompressedBacking", Harmony.GetAllPatchedMethods().SelectMany(m => Harmony.GetPatchInfo(m).Owners));
+            string[] owners = Harmony.GetAllPatchedMethods().SelectMany(m => Harmony.GetPatchInfo(m).Owners).Distinct().ToArray();
+            // The patch of another cloud add-on shows that the listing has the owners in it.
+            Assert.Contains("StockOverEngineering.Eve.AlphaNames", owners);
+            Assert.DoesNotContain("StockOverEngineering.Eve.CompressedBacking", owners);
         }
 
         [Fact]
@@ -155,10 +208,14 @@
             GameObject camera = GameObject.Find("Camera 00");
             Assert.NotNull(camera.GetComponent<ParticleField.ParticleFieldRenderer>());
             Assert.Equal(256 * 4, camera.GetComponentInChildren<MeshFilter>().sharedMesh.vertices.Length);
+            // The search by type name finds a component that is there, so finding no add-on below means something.
+            Assert.Contains(Object.FindObjectsOfType<MonoBehaviour>(),
+                found => found.GetType().Name == nameof(ParticleField.ParticleFieldRenderer));
             Runner.LoadScene(GameScenes.MAINMENU);
             foreach (var method in new MethodBase[] {
-                AccessTools.Method(typeof(ParticleField.ParticleFieldRenderer), "EnableForThisFrame"),
-                AccessTools.Method(typeof(ParticleField), "createMesh"), AccessTools.Method(typeof(ParticleField), "InitGameObjects") })
+                Method(typeof(ParticleField.ParticleFieldRenderer), "EnableForThisFrame"),
+                Method(typeof(ParticleField), "createMesh"),
+                Method(typeof(ParticleField), "InitGameObjects") })
                 Assert.Null(Harmony.GetPatchInfo(method));
             Assert.DoesNotContain(Object.FindObjectsOfType<MonoBehaviour>(), addon => addon.GetType().Name.StartsWith("EveParticle"));
         }
@@ -167,7 +224,7 @@
         public void CloudTilesRefuseWithoutTheNativeLibrary()
         {
             Assert.Contains(Session.Lines("[RALNOTRA Cloud Tiles] "), line => line.Contains("RALNOTRA.SharedTextureTiles.dll.bin"));
-            Assert.False(Owned(AccessTools.Method(typeof(TextureConverter), "DDSToTexture"), "ralnotra.resource-cloud-tiles"));
+            Assert.False(Owned(Method(typeof(TextureConverter), "DDSToTexture"), "ralnotra.resource-cloud-tiles"));
             // IdenticalDatabaseTextures stops at the same library before comparing any texture.
             Assert.Contains(Session.Lines("[RALNOTRA Texture Shares] "), line => line.Contains("RALNOTRA.SharedTextureTiles.dll.bin"));
         }
